Push handling fails in ways that are either fatal or silent. If the token refresh runs before the app's container is built, or before the main activity exists, the exception escapes an async void method and can take down the process. If an incoming intent carries a single extra with no value, the whole message is thrown away and no notification appears. When a notification cannot be shown, nothing in the device log says which message or which service failed. Token refresh failures should be contained and logged. One bad extra should not cost the user the notification. Failures should be traceable in logcat.

`OnTokenRefresh` is declared `async void` because the Firebase override cannot return a task. It runs four steps in a row: read the token, store it in `GlobalConstants`, resolve `PushNotificationTokenService` from `ViewModelLocator._container` and await `StoreFCMToken`, then call `MainActivity.context.CreateNotificationChannel()`. The existing comments already admit the weak points. The container must be built and the static activity reference must be set, and nothing catches the awaited call. In an async void method an exception is not observed by any caller. It is rethrown on the synchronization context, which on Android normally ends the process.

A token refresh can also happen while the app is starting or restoring, so both preconditions can fail. Suppose the container is still null. Today `_container.Resolve` throws a NullReferenceException, that exception escapes the async void method, the channel is never created, and the app probably crashes.

I split the method into two independent try blocks. The first covers reading the token, assigning `GlobalConstants.FCMToken`, resolving the service and storing the token. The second covers channel creation. With this split, a failed backend store no longer stops the channel from being created, and a missing activity no longer hides a successful store. For a null `MainActivity.context` I check and log a warning instead of letting it throw. That case is expected during startup, not an error worth reporting through `ErrorHelper`. The genuine exceptions go to `ErrorHelper.Write`, the same as everywhere else in the file. They are also written to logcat with the service's `TAG`, which until now was declared and never used. The comment above the method claims exceptions are not caught, so it has to change to describe the new behaviour.

`HandleIntent` repacks every extra with `intent.Extras.Get(key).ToString()`. The existing comment says what happens when one value is null: `ToString` throws, the outer catch logs the error, and the whole intent is skipped. Take extras of title = "Hi" and body = null. Today the user gets no notification at all. With the change, the null extra is skipped with a warning naming its key. The message is built from the other extras and reaches `OnMessageReceived`, which shows a notification titled "Hi". `Message` keeps its default because the body key is simply absent, the same as when a sender omits it. A missing key is already handled that way by the `TryGetValue` lookups, so skipping is safer than substituting an empty string. An empty string would also turn an absent `id` or `alertId` into a present but empty value in the serialized JSON.

I do not fall back to `base.HandleIntent` when repacking fails. The override exists precisely to route everything with extras through `OnMessageReceived`. A fallback would risk showing the same message twice, or showing it through the library's own path with a different channel and intent.

Both remaining catch blocks only call `ErrorHelper.Write(ex)`, so they still record failures but leave no trail in logcat. In `OnMessageReceived` I add an error log under `FirebaseNotificationService.TAG` with `message.MessageId` and the exception text. That way a dropped notification can be matched to the debug line that logs `message.From` at the top of the method. For messages rebuilt in `HandleIntent`, `MessageId` is probably null. The string concatenation still works and the line still marks the failure. The catch in `HandleIntent` gets a similar log line. Nothing is rethrown anywhere, so the contract stays "log and drop".

Several things stay as they are. `CHANNEL_ID` and the other constants are untouched, so `MainActivity` still creates its channel with `FCMHelper.FirebaseNotificationService.CHANNEL_ID`, and the push test still waits on that ID. The intent extras `isFromNotification` and `data` and the JSON shape of `NotificationMessage` stay the same too.

A test should start `OnTokenRefresh` with a null `MainActivity.context` and expect no crash plus a warning. It should also feed `HandleIntent` an intent with one null extra and expect a posted notification whose title comes from the remaining extras. Finally, it should make `StoreFCMToken` throw and check that `GlobalConstants.FCMToken` still holds the refreshed token and that channel creation is still attempted.

@@ -31,19 +31,44 @@
         {
             const string TAG = "FirebaseRegistrationService";
             bool fcmTokenRegistered = false;
-            // Declared async void because the override cannot return a task, so exceptions from
-            // the awaited call are not caught here.
+            // Declared async void because the override cannot return a task. An exception escaping
+            // an async void method would end the process, so every failure is caught and logged here.
             public async override void OnTokenRefresh()
             {
 
-                var refreshedToken = Firebase.Iid.FirebaseInstanceId.Instance.Token;
-                GlobalConstants.FCMToken = refreshedToken;
-                // Resolves the service from the container held by ViewModelLocator, so that
-                // container must already be built when the token refreshes.
-                var pushService = ViewModelLocator._container.Resolve<PushNotificationTokenService>();
-                await pushService.StoreFCMToken(refreshedToken);
-                // MainActivity.context is a static reference, and this call needs it to be set.
-                MainActivity.context.CreateNotificationChannel();
+                try
+                {
+                    var refreshedToken = Firebase.Iid.FirebaseInstanceId.Instance.Token;
+                    GlobalConstants.FCMToken = refreshedToken;
+                    // Resolves the service from the container held by ViewModelLocator, so that
+                    // container must already be built when the token refreshes.
+                    var pushService = ViewModelLocator._container.Resolve<PushNotificationTokenService>();
+                    await pushService.StoreFCMToken(refreshedToken);
+                }
+                catch (Exception ex)
+                {
+                    // When only storing fails, the token already set in GlobalConstants is kept.
+                    Android.Util.Log.Error(TAG, "Could not store the refreshed FCM token: " + ex.Message);
+                    ErrorHelper.Write(ex);
+                }
+                try
+                {
+                    // MainActivity.context is a static reference and may not be set yet when the
+                    // token refreshes before the activity starts.
+                    if (MainActivity.context != null)
+                    {
+                        MainActivity.context.CreateNotificationChannel();
+                    }
+                    else
+                    {
+                        Android.Util.Log.Warn(TAG, "MainActivity is not available; the notification channel was not created.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error(TAG, "Could not create the notification channel: " + ex.Message);
+                    ErrorHelper.Write(ex);
+                }
 
             }
         }
@@ -164,6 +189,7 @@
                 {
                     // Any failure while building or posting the notification is logged, and that
                     // message is dropped.
+                    Android.Util.Log.Error(FirebaseNotificationService.TAG, "Could not show notification for message " + message.MessageId + ": " + ex.Message);
                     ErrorHelper.Write(ex);
                 }
             }
@@ -179,9 +205,15 @@
                         foreach (string key in intent.Extras.KeySet())
                         {
                             // Each extra is stored as its string form. An extra whose value is
-                            // null makes ToString throw, and then the whole intent is logged and
-                            // skipped.
-                            builder.AddData(key, intent.Extras.Get(key).ToString());
+                            // null is skipped on its own, so one empty extra does not drop the
+                            // whole message.
+                            var value = intent.Extras.Get(key);
+                            if (value == null)
+                            {
+                                Android.Util.Log.Warn(TAG, "Skipping extra '" + key + "' because it has no value.");
+                                continue;
+                            }
+                            builder.AddData(key, value.ToString());
                         }
                         this.OnMessageReceived(builder.Build());
                     }
@@ -193,6 +225,7 @@
                 }
                 catch (Exception ex)
                 {
+                    Android.Util.Log.Error(TAG, "Could not handle incoming intent: " + ex.Message);
                     ErrorHelper.Write(ex);
                 }
             }
